The pointer turns to face each checkpoint with a full LookAt, so it pitches up or down whenever a checkpoint sits higher or lower than the object. Scenes with a ground-level arrow need a way to keep it upright and only turn it left or right. The default must not change.

Today every branch of the Update chain calls transform.LookAt on the chosen target, and so does the separate level2 check. LookAt points the forward axis straight at the target's position, so the object tilts to match any height difference. For a compass-style arrow above a road or terrain this looks wrong. An arrow at y = 0 facing a checkpoint at (0, 10, 10) ends up pitched by 45 degrees instead of simply facing along +z.

I could rewrite all twenty-five LookAt calls to aim at a flattened position, or rework the chain so it picks a Transform first and aims once. Both would touch every branch for what is really a finishing step. It is simpler to let the chain and the level2 check run unchanged, then, when an Inspector option is enabled, rebuild the rotation from its yaw alone. This runs at the end of Update, after every LookAt that could have fired in that frame, so the level2 override and the last-wins ordering still behave as before. The arrow at y = 0 facing (0, 10, 10) keeps yaw 0 and ends with rotation (0, 0, 0), facing along +z.

The option is a public bool that defaults to false. With it off nothing runs, so the existing test that checks the object faces Target1 while level2 is active, and the test that walks through targets such as Target15, Target3, Target17 and Target25, probably still pass unchanged. Turning it on also levels the object on frames where no key is 1. An object that starts tilted is flattened on the first frame and then keeps that level rotation. I note this in the comment so nobody is surprised. A target straight above or below gives a yaw of little meaning, but the result is still a valid level rotation.

A test should enable the option, place a target above the object, and check that the x and z Euler angles are zero while the yaw matches the horizontal direction to the target.

@@ -41,6 +41,11 @@
         public Transform Target25;
 
         public GameObject cube;
+
+        // When set, the object only turns around the world up axis: the pitch and roll that
+        // LookAt gives for a higher or lower checkpoint are dropped each frame. Off by default,
+        // so the object faces its target fully as before.
+        public bool keepUpright = false;
    
 
     
@@ -169,6 +174,14 @@
             transform.LookAt(Target25);
         }
 
+        if (keepUpright)
+        {
+            // Runs after every LookAt above, so the target choice is untouched and only the tilt
+            // is removed. This also levels an object whose rotation no key has changed this frame.
+            Vector3 angles = transform.eulerAngles;
+            transform.rotation = Quaternion.Euler(0f, angles.y, 0f);
+        }
+
 
 
     }
